UsingLocal waits without end when it cannot get its locks. Locks.Lock returning false just means "try again next update". So an action whose objects stay locked by someone else, such as a character busy in a long action, sits in the waiting state forever, and the surrounding action never moves on.

Callers that build Attack, Give, Take or DanceTogether-style actions need a way to say "wait at most this many seconds for the locks, then fail". Existing calls that pass only the sequence and names must keep waiting indefinitely, exactly as today.

Today the Waiting branch of OnUpdate calls Locks.Lock(this, root, objectsToLock) on every update. A null result calls Fail(). A true result hands root to the sequence and starts it. A false result does nothing, so the same attempt repeats on the next update. Nothing limits how often that repeats. If another action holds one of the named objects for a long time, or never lets it go, this action stays in Status.Running with its sequence in Status.Waiting indefinitely. Whatever owns it cannot react, because it never sees a failure.

I want an optional limit on how long the lock may be waited for, measured in seconds. When the limit is reached without the locks being granted, the action fails through the same Fail() path the null result already uses. OnFail then calls Locks.Unlock(this, objectsToLock), so anything this action may hold is released just as on the other failure path. That Unlock tolerates objects that were never locked by this action is probably already true, since OnStop calls it unconditionally as well.

I measure the limit in seconds with Time.time from UnityEngine, which the file already imports, rather than counting updates. Update counts depend on frame rate, so a count-based limit would mean different real waits on different machines. Time.time is scaled game time, so a paused game pauses the wait too. That fits actions that are also driven by game updates.

Callers build these actions inline, as in subActions.Add(new UsingLocal(...)), so the option belongs in the constructor. A property set afterwards would not fit that style. The existing signature ends in params string[], so I cannot append an optional parameter after it. Instead I add a second constructor that takes the limit between the sequence and the names, and I make the existing constructor chain to it with float.PositiveInfinity. Overload resolution stays unambiguous for current calls. A string argument cannot convert to float, so calls that pass only the sequence and names still bind to the original constructor and keep waiting indefinitely. A call such as new UsingLocal(seq, 5, "a") binds to the new one, because the int converts to float.

The start of the wait is recorded in OnStart after the place check, in a new waitStart field. If the check calls Fail() and returns early, the timestamp is simply never used. Recording it in OnStart rather than in the constructor means that restarting the action also restarts the wait. In OnUpdate the new check comes only after the null and true cases, as an extra else-if on the false result. So a lock granted on the very update where the limit runs out still starts the sequence rather than failing. I also extend the comment above the Waiting case so it no longer suggests that false always just retries.

Here are two examples. Suppose the action starts at Time.time 10.0 with a limit of 2 and the lock keeps returning false. At an update at 11.5 the elapsed time is 1.5, less than 2, so it keeps waiting. At 12.0 the elapsed time is 2.0, which meets the >= comparison, so Fail() runs and the locks are released. Under the present code both updates just retry, and so does every later one. With the original constructor the limit is positive infinity, and 12.0 - 10.0 >= infinity is false, so the behaviour is unchanged.

Edge cases: a limit of 0 means a single attempt, because on the first false result the elapsed time is at least 0 and the action fails. A negative limit behaves the same way. A NaN limit makes the comparison always false, so it waits indefinitely like the default. I do not validate further, since a limit is a plain designer-chosen number. OnStop is untouched. Stopping a waiting action still skips stopping the sequence and unlocks as before.

A test should establish several things. The two-argument-style constructor never fails while the lock stays false. A limit of 0 fails on the first refused lock. A positive limit fails only once the elapsed time reaches it. A lock granted before the limit starts the sequence normally. A restart after a failure waits the full limit again.

@@ -22,6 +22,16 @@
     /// </summary>
     private List<string> objectsToLock;
 
+    /// <summary>
+    /// Represents the longest time, in seconds, the action waits for its locks before failing.
+    /// </summary>
+    private float maxWaitTime;
+
+    /// <summary>
+    /// Represents the time at which the action started waiting for its locks.
+    /// </summary>
+    private float waitStart;
+
     /// <inheritdoc cref="Action.Name"/>
     public override string Name
     {
@@ -41,12 +51,23 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="UsingLocal"/> class.
+    /// Initializes a new instance of the <see cref="UsingLocal"/> class that waits for its locks
+    /// as long as needed.
     /// </summary>
-    public UsingLocal(Action sequence, params string[] objectsToLock) : base(sequence.ToString())
+    public UsingLocal(Action sequence, params string[] objectsToLock)
+      : this(sequence, float.PositiveInfinity, objectsToLock)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UsingLocal"/> class that fails when its locks
+    /// cannot be taken within <paramref name="maxWaitTime"/> seconds.
+    /// </summary>
+    public UsingLocal(Action sequence, float maxWaitTime, params string[] objectsToLock) : base(sequence.ToString())
     {
       this.objectsToLock = objectsToLock.ToList();
       this.sequence = sequence;
+      this.maxWaitTime = maxWaitTime;
     }
 
     /// <inheritdoc cref="Action.OnStart"/>
@@ -73,6 +94,9 @@
           place = character.CurrentPlace;
         }
       }
+
+      // The wait for the locks is measured from here.
+      waitStart = Time.time;
     }
 
     /// <inheritdoc cref="Action.OnUpdate"/>
@@ -84,7 +108,8 @@
         {
           case Status.Waiting:
             // The locking that follows works the same way as in Using: a null result fails, false
-            // waits and retries next update, and true starts the sequence.
+            // waits and retries next update, and true starts the sequence. Waiting ends with a
+            // failure once maxWaitTime seconds have passed since the action started.
             bool? locked = Locks.Lock(this, root, objectsToLock);
 
             if (locked == null)
@@ -95,6 +120,10 @@
             {
               sequence.root = root;
               sequence.Start();
+            }
+            else if (Time.time - waitStart >= maxWaitTime)
+            {
+              Fail();
             }
             break;
 
